The login test for remembering the branch tries a single branch, F021009-台北分公司. It passes just as well if the login screen shows that branch by default, if Data/Company.dat already holds it, or if a later choice never replaces an earlier one. Nothing checks either that a branch picked on a screen closed without logging in is forgotten. Please make the branch coverage tell these cases apart: a second, different branch must be shown after the first, and an abandoned choice must not survive. The existing check stays, and the developer's own Company.dat must be restored afterwards.

BranchChosenAtLoginIsShownAgainNextTime saves the bytes of Data/Company.dat, opens a loginForm, picks F021009-台北分公司 in comboBoxCompany, logs in with a wrong password, and opens a second loginForm to read the branch it shows. That is the right round trip, but it runs only once and with only one value. The one assertion compares the second screen with a fixed text, and nothing establishes what the first screen shows before the choice is made.

This leaves a real hole. Suppose Data/Company.dat already holds F021009-台北分公司 when the test starts, which is easy on a developer's machine. If the login click then stopped writing the file altogether, the second screen would still show F021009-台北分公司 and the present lines would pass. The same holds if the combo box simply happened to come up on that branch with no file at all.

Two different values in a row close the hole. Once the second screen shows F021009-台北分公司, the test picks some other branch there, call it B, logs in again, and opens a third screen that must show B. With the write broken as above, the third screen shows F021009-台北分公司 again and the comparison with B fails. A single default cannot satisfy both assertions, and neither can a file that keeps its first entry and ignores or buries the later one.

One alternative is to delete Company.dat before the first choice. That removes the leftover file as an explanation, but it leaves the default as one, and it still says nothing about overwriting. Another is to read the file and compare its bytes. The comment says it is written in Big5, so that would tie the test to an encoding and a layout that the user never sees. Going through the screen keeps the test on the behaviour that matters.

I do not want to hard-code a second branch name, because the only one these lines give me is F021009-台北分公司. The list itself can supply it: OtherBranch takes the first entry of comboBoxCompany that differs from the text shown now. The present test already selects by assigning a string to SelectedItem, so the entries are probably plain strings and Cast<string> fits. If the list held only one entry, First would throw, which is a fair failure, since the scenario would then make no sense. That the list holds at least two still has to be checked, though a branch selector with one branch would be odd.

The second gap is the abandoned choice. The comment above the test says that labLogin_Click writes the file, which implies that closing the screen without that click leaves the kept branch alone. Nothing in this test pins that down. If the write moved to the combo box's change event, for instance, this round trip would still pass, while a user who only looked through the list and closed the window would find a different branch next time.

So I add a separate case for it. It opens the screen, remembers the shown text, selects another branch, confirms that the combo box really shows it, closes the form, and opens the screen again. Suppose the first screen shows F021009-台北分公司 and the other branch is B: the combo box reads B before the close and must read F021009-台北分公司 on the reopened screen. The check in the middle matters, because without it a selection that silently failed would let the case pass for nothing.

This case needs no known starting state. If Company.dat is absent, the first screen shows whatever it shows without a file, perhaps an empty text, and the second must show the same. OtherBranch still works then, since it compares against the current text rather than a fixed name. I keep it apart from the existing test so that a failure names the behaviour that broke.

Between them the two tests now open the login screen five times, and the sequence is the same each time: post a delegate that constructs a loginForm and calls ShowDialog, then wait until OpenForm finds that form visible. I move this into OpenLogin, which returns the form. Some callers also need to know when the modal call has returned, so it takes an optional Action<DialogResult>. Where nobody waits for the end, the argument is simply left out.

Waiting for that end is not decoration. ShowDialog runs a nested message loop, and posting the next screen before the previous one has unwound could probably stack one dialog inside the other. The existing test waits on result before it disposes the first form, and I follow that for every screen after which another opens. In the first test result is set back to null before the second screen is shown; otherwise the later wait would be satisfied at once by the value from the first login.

The saved file deserves the same care in both tests. The existing finally block deletes Company.dat if it was absent at the start and otherwise writes the old bytes back, and that stays as it is. The new case should write nothing when the product behaves, but it exists precisely to catch a product that does, so it needs the same protection or a failing run would leave a changed branch behind. I repeat the two lines rather than wrap both tests in a delegate, since the flow reads more easily top to bottom.

No existing check goes away: F021009-台北分公司 is still chosen first and still compared on the next screen. What gets stricter is that a different branch must follow it, and that only a login may change what is kept. Both rounds of the first test rest on the refused login with the wrong password, whose message box has to be closed each time, so the second round closes its own. The comment above the test gains a sentence on why two branches are used, so that nobody later trims it back to one.

@@ -81,20 +81,16 @@
 
         // The branch chosen on the login screen is kept in Data\Company.dat (written in Big5 by
         // labLogin_Click) and shown again when the login screen next opens (loginForm_Load).
+        // Two different branches are chosen in turn: one alone would also pass if it were only the
+        // default of the screen, or if a later choice did not replace the one kept before.
         [Fact]
         public void BranchChosenAtLoginIsShownAgainNextTime()
         {
             byte[] kept = File.Exists(@"Data/Company.dat") ? File.ReadAllBytes(@"Data/Company.dat") : null;
             try
             {
-                loginForm login = null;
                 DialogResult? result = null;
-                RobotUi.Post(delegate
-                {
-                    login = new loginForm();
-                    result = login.ShowDialog();
-                });
-                RobotUi.OpenForm(f => f == login && f.Visible);
+                loginForm login = OpenLogin(ended => result = ended);
                 RobotUi.Run(() => RobotUi.Find<ComboBox>(login, "comboBoxCompany").SelectedItem = "F021009-台北分公司");
                 RobotSession.LogIn(login, "demo", "wrong");
                 RobotUi.CloseMessageBox();
@@ -102,14 +98,44 @@
                 RobotUi.Until(() => result.HasValue);
                 RobotUi.Run(() => login.Dispose());
 
-                loginForm again = null;
-                RobotUi.Post(delegate
-                {
-                    again = new loginForm();
-                    again.ShowDialog();
-                });
-                RobotUi.OpenForm(f => f == again && f.Visible);
+                result = null;
+                loginForm again = OpenLogin(ended => result = ended);
                 Assert.Equal("F021009-台北分公司", RobotUi.Run(() => RobotUi.Find<ComboBox>(again, "comboBoxCompany").Text));
+                string other = OtherBranch(again);
+                RobotUi.Run(() => RobotUi.Find<ComboBox>(again, "comboBoxCompany").SelectedItem = other);
+                RobotSession.LogIn(again, "demo", "wrong");
+                RobotUi.CloseMessageBox();
+                RobotUi.Until(() => result.HasValue);
+                RobotUi.Run(() => again.Dispose());
+
+                loginForm last = OpenLogin();
+                Assert.Equal(other, RobotUi.Run(() => RobotUi.Find<ComboBox>(last, "comboBoxCompany").Text));
+                RobotUi.Run(() => last.Close());
+            }
+            finally
+            {
+                if (kept == null) File.Delete(@"Data/Company.dat"); else File.WriteAllBytes(@"Data/Company.dat", kept);
+            }
+        }
+
+        // Only the login click keeps the branch: a choice on a screen that is closed is forgotten.
+        [Fact]
+        public void BranchChosenWithoutLoggingInIsForgotten()
+        {
+            byte[] kept = File.Exists(@"Data/Company.dat") ? File.ReadAllBytes(@"Data/Company.dat") : null;
+            try
+            {
+                DialogResult? result = null;
+                loginForm login = OpenLogin(ended => result = ended);
+                string shown = RobotUi.Run(() => RobotUi.Find<ComboBox>(login, "comboBoxCompany").Text);
+                string other = OtherBranch(login);
+                RobotUi.Run(() => RobotUi.Find<ComboBox>(login, "comboBoxCompany").SelectedItem = other);
+                Assert.Equal(other, RobotUi.Run(() => RobotUi.Find<ComboBox>(login, "comboBoxCompany").Text));
+                RobotUi.Run(() => login.Close());
+                RobotUi.Until(() => result.HasValue);
+
+                loginForm again = OpenLogin();
+                Assert.Equal(shown, RobotUi.Run(() => RobotUi.Find<ComboBox>(again, "comboBoxCompany").Text));
                 RobotUi.Run(() => again.Close());
             }
             finally
@@ -117,5 +143,29 @@
                 if (kept == null) File.Delete(@"Data/Company.dat"); else File.WriteAllBytes(@"Data/Company.dat", kept);
             }
         }
+
+        // Shows a login screen and waits until it is visible; ended is called once its dialog returns.
+        private static loginForm OpenLogin(Action<DialogResult> ended = null)
+        {
+            loginForm login = null;
+            RobotUi.Post(delegate
+            {
+                login = new loginForm();
+                DialogResult result = login.ShowDialog();
+                if (ended != null) ended(result);
+            });
+            RobotUi.OpenForm(f => f == login && f.Visible);
+            return login;
+        }
+
+        // The first branch in the list of the login screen that is not the one shown now.
+        private static string OtherBranch(loginForm login)
+        {
+            return RobotUi.Run(() =>
+            {
+                ComboBox branches = RobotUi.Find<ComboBox>(login, "comboBoxCompany");
+                return branches.Items.Cast<string>().First(b => b != branches.Text);
+            });
+        }
     }
 }
